Importing comments from a saved file writes straight over whatever a teacher has already written, with no warning and no way to back out. If an update fails midway, the earlier classes stay changed. The closing message says the comments were loaded even when some requested columns or students got nothing.

Before anything is written, the import should say how many existing comments would change and let the user decline, which counts as nothing loaded. It should apply completely or not at all. Classes, columns and students that could not be matched should be named at the end instead of being skipped silently or stopping the import.

The import in load_user_total_subj reads one class column from the unpacked file and at once runs an update per student against the working bname.mdb, then moves to the next item. Reading and writing are interleaved, so the code never knows what the whole import will do until it has done it. That is the root of all three complaints: there is no moment at which it could warn, no boundary around the writes, and no record of what fell through.

The silent loss is easy to trace. When the select on the file fails, the catch for OleDbException simply continues, and when an update matches no row, ExecuteNonQuery returns 0 and nobody looks at it beyond the sum in n. The final message only asks whether n is above zero. The opposite case is harsher: if the class or column exists in the file but not in the working database, the update itself throws, no catch surrounds it, and the updates already made stay in place because each one stands alone.

I want to split the work in two. The loop first reads the column from both databases and prepares the update commands without running them. Only when every item has been looked at do I ask the user and then run the prepared commands inside one OleDbTransaction. If one of them throws, the exception still leaves the method as it does now, but Commit is never reached and disposing the connection rolls the pending work back, so I need no rollback code of my own.

I considered opening the transaction first, writing as today, and asking just before the commit. That would need fewer changes, but it keeps a transaction open on the database for as long as a dialog waits for an answer, and the count of replaced comments would still need the old values to be read beforehand. Copying the database aside before the import is another option, but it leaves the user to discover the damage and undo it by hand. Reading first answers the question before any harm is possible.

Both reads are the same query against different connections, so they belong in one small helper that returns comments keyed by student number, or null when the query fails. It keeps the present habit of treating an OleDbException on a select as "this column is not there". The same treatment now covers the working database, so a column missing on that side is reported instead of ending the import with an exception. A locked table would probably land in the same list, which is why the wording says the item was not found rather than claiming which side lacks it.

Take the item 3-2_국어1, where the file holds "A" for student 1 and "B" for student 40, while the working class has student 1 with "C" and no student 40. Today student 1 becomes "A" without a question, the update for student 40 touches nothing, n is 1 and the message is just 의견을 불러왔습니다. With the new code one existing comment is counted, the user is asked about 1 comment, and after a yes student 1 becomes "A" and the message also names 3-2 40 as a student not on the list. After a no, student 1 keeps "C" and the method returns false.

The count needs care. A comment that is blank here is not a loss, and one identical to the incoming text is not a change, so neither counts; importing into an empty column therefore asks nothing. An incoming blank does count when it would wipe a written comment, because the import still applies blanks as it does now. For unmatched students I only name those whose comment in the file has text, and each only once, since the same student would otherwise turn up again for every column of the class.

Student numbers are a smaller trap. The present code calls int.Parse on the number from the file, so a row without one throws. Since I now read the working table too, a stray blank row there must not break an import that works today. TryParse in the helper skips such rows on both sides. If a number occurs twice in the file, the last value wins, which matches the outcome of successive updates.

The return value keeps its meaning: true when at least one row was updated. Declining gives false, which a caller probably already handles as nothing loaded. The tests worth having would pin down that declining leaves every comment as it was, that a failing update in a later class leaves the earlier ones untouched, that an import into blank columns shows no question, and that a missing column is named while the others still load. The summary comment also has to state the new promise.

@@ -21,14 +21,18 @@
 
         /// <summary>
         /// Takes from a file saved by out_user_total_subj the comment columns of list, "grade-class_column" items joined
-        /// with ',' ("3-2_국어1,3-3_국어1j"; a closing 'j' marks a specialist), student by student.
+        /// with ',' ("3-2_국어1,3-3_국어1j"; a closing 'j' marks a specialist), student by student. The user is asked
+        /// before written comments are replaced; all of it is taken or none, and what found no match is named at the end.
         /// </summary>
         public bool load_user_total_subj(string list, string hakgi)
         {
             string tmp = Path.Combine("temp", "subjin");
             if (Directory.Exists(tmp)) Directory.Delete(tmp, true);
             if (!loadfile_progressbar_unzip("\\temp\\subjin", subj_filter, "", "", false)) return false;
-            int n = 0;
+            int n = 0, over = 0;                // rows updated, written comments that would change
+            var plan = new List<OleDbCommand>();
+            var lost = new List<string>();      // columns missing in the file or here
+            var strange = new List<string>();   // students of the file who are not here
             using (var from = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(tmp, "bname.mdb")))
             using (var to = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=bname.mdb"))
             {
@@ -39,25 +43,61 @@
                     string[] a = item.Split('_');
                     if (a.Length < 2) continue;
                     string ban = a[0].Replace("-", ""), col = a[1];
-                    var rows = new List<string[]>();
-                    try
+                    Dictionary<int, string> rows = read_subj_column(from, ban, col), here = read_subj_column(to, ban, col);
+                    if (rows == null || here == null)
                     {
-                        OleDbDataReader r = new OleDbCommand("Select bno, [" + col + "] From [" + ban + "]", from).ExecuteReader();
-                        while (r.Read()) rows.Add(new[] { r[0].ToString(), r[1].ToString() });
-                        r.Close();
+                        lost.Add(a[0] + " " + col);
+                        continue;
                     }
-                    catch (OleDbException) { continue; }
-                    foreach (string[] row in rows)
+                    foreach (KeyValuePair<int, string> row in rows)
                     {
+                        string now;
+                        if (!here.TryGetValue(row.Key, out now))
+                        {
+                            string who = a[0] + " " + row.Key;
+                            if (row.Value.Trim() != "" && !strange.Contains(who)) strange.Add(who);
+                            continue;
+                        }
+                        if (now.Trim() != "" && now != row.Value) over++;
                         var cmd = new OleDbCommand("update [" + ban + "] set [" + col + "] = ? where bno = ?", to);
-                        cmd.Parameters.AddWithValue("?", row[1]);
-                        cmd.Parameters.AddWithValue("?", int.Parse(row[0]));
-                        n += cmd.ExecuteNonQuery();
+                        cmd.Parameters.AddWithValue("?", row.Value);
+                        cmd.Parameters.AddWithValue("?", row.Key);
+                        plan.Add(cmd);
                     }
                 }
+                if (over > 0 && MessageBox.Show("이미 적은 의견 " + over + "개가 바뀝니다. 계속하시겠습니까?", "의견 불러오기",
+                    MessageBoxButtons.YesNo) != DialogResult.Yes) return false;
+                // without the Commit, closing the connection rolls everything back
+                OleDbTransaction work = to.BeginTransaction();
+                foreach (OleDbCommand cmd in plan)
+                {
+                    cmd.Transaction = work;
+                    n += cmd.ExecuteNonQuery();
+                }
+                work.Commit();
             }
-            MessageBox.Show(n > 0 ? "의견을 불러왔습니다." : "불러올 의견이 없습니다.");
+            string text = n > 0 ? "의견을 불러왔습니다." : "불러올 의견이 없습니다.";
+            if (lost.Count > 0) text += "\n찾지 못한 항목: " + string.Join(", ", lost.ToArray());
+            if (strange.Count > 0) text += "\n명단에 없는 학생: " + string.Join(", ", strange.ToArray());
+            MessageBox.Show(text);
             return n > 0;
+        }
+
+        /// <summary>The comments of one column by student number, or null when the class or the column cannot be read.</summary>
+        static Dictionary<int, string> read_subj_column(OleDbConnection db, string ban, string col)
+        {
+            var rows = new Dictionary<int, string>();
+            try
+            {
+                using (OleDbDataReader r = new OleDbCommand("Select bno, [" + col + "] From [" + ban + "]", db).ExecuteReader())
+                    while (r.Read())
+                    {
+                        int bno;
+                        if (int.TryParse(r[0].ToString(), out bno)) rows[bno] = r[1].ToString();
+                    }
+            }
+            catch (OleDbException) { return null; }
+            return rows;
         }
 
         /// <summary>
